The robot's aiming code decides twice whether a dart is a finish. The aim logic first picks a checkout or a setup shot. Then the dart code scores that aim again only to learn whether it was a checkout, and it relies on a comment promising that the two always agree. The scatter code also repeats the same wrap-around arithmetic for the left and right neighbour segments. The decision should be made once and used directly, and the board-wrapping logic should live in one place. The darts the robot aims at, its hit chances and where it misses must not change.

The aiming part of the robot has one method, `Aim(rest, masterOut)`, that mixes two questions. The first is whether one dart can finish the rest. That is the case for 50 with D25, for an even rest up to 40 with a double, and with Master Out for a rest up to 60 divisible by three with a triple. The second question is what to throw to leave a double, D20 first, with T20 as the fallback. The result is only a string, so `NextDart` cannot tell which branch produced it. It scores the aim a second time with `Core.ScoreConverter.Total3DartScore(new string[] { aim, "-", "-" })` and compares that to `rest` to decide whether the check chance or the scoring chance applies. A comment has to vouch that this comparison works.

That is duplicated knowledge. The finish rules sit in `Aim`, and `NextDart` reconstructs them from the aim's point value. Correctness now depends on an argument that lives nowhere in the code. Every finish aim scores exactly `rest`. Every setup aim scores `rest - leave` with `leave` at least 2, so it is always below `rest`. The fallback T20 is worth 60, and it is only reached when the loop finds nothing, which never happens for a rest of 60, because the loop then returns "20" at `leave` 40. The argument holds, but any later change to the setup rules could quietly break it.

I split `Aim` along the line it already has. `Finish(rest, masterOut)` keeps the three checkout conditions exactly as they stand and returns null when none applies. `Setup(rest)` keeps the loop over `leave` from 40 down to 2 and the final "T20". In `NextDart`, `Finish` is asked first. A non-null result means a checkout attempt, so the chance is `checkHit[settings.CheckAbility()]`, or 0 without `CanCheck()`. Otherwise the aim comes from `Setup` and the chance is `scoringHit[settings.PlayingAbility()]`. The score comparison and the comment that defended it both go away. `NextDart` keeps its public signature.

I considered keeping `Aim` and returning the finishing flag through an out parameter. That would keep one method, but it still lets a single body answer two different questions, and the call site would read worse. I also considered a helper that scores one dart and is shared by `NextDart` and the timer tick. That would tidy the repeated `Total3DartScore` call, but it keeps the indirection that causes the problem. The tick's own scoring of the thrown dart is a real need, because the thrown dart may be a neighbour rather than the aim, so I leave it as it is.

Here are two examples. For rest 32 without Master Out, the present code gets "D16" from `Aim`, and "D16" scores 32, which equals the rest, so it uses the check chance. With the split, `Finish` returns "D16" directly and the check chance applies, with the same aim and chance. For rest 60 without Master Out, the present code skips all three finish conditions, the loop returns "20" at `leave` 40, and 20 is not 60, so it uses the scoring chance. With the split, `Finish` returns null, `Setup` returns "20", and the scoring chance applies. With Master Out the same rest gives "T20" as a finish under both versions.

The scatter part has a similar weakness at a smaller scale. `Neighbour` fetches `DartBoardFields.positionAllocationList`, finds the position of the number with a `while` loop, and then writes the wrap-around twice: `(i + segments.Count - 1) % segments.Count` for the left neighbour and `(i + 1) % segments.Count` for the right. The bull case indexes the same table once more with `random.Next(segments.Count)`. I move this into two small static helpers. `Position(number)` holds the unchanged search loop. `Segment(position)` wraps any position onto the board with `(position % count + count) % count` and returns the number as a string. The neighbours then read as `Segment(i - 1)` and `Segment(i + 1)`, and the bull miss becomes `Segment(random.Next(...Count))`.

The wrap formula has to give the same keys as before at the edges, because the table is looked up by boxed int key. For `i` of 0, the old left index is `(count - 1) % count`, which is `count - 1`. The new one is `(-1 % count + count) % count`, which is also `count - 1`. For `i` of `count - 1`, the old right index is `count % count`, which is 0, and so is the new one. A random position from 0 to `count - 1` passes through unchanged. The triple, double and single neighbour arrays stay exactly as they are, so the miss distribution does not move.

One edge case remains: a rest of 0 or 1 reaching `NextDart`. The tick ends the visit once `rest <= 1`, and the first dart uses `PointsLeft`, which is probably never 0 at the robot's turn. Even so, the split keeps the present behaviour. A rest of 0 still yields "D0" from the double condition and is treated as a finish, which matches the old comparison provided "D0" probably scores 0. A rest of 1 still falls through to "T20" with the scoring chance.

Nothing outside this region needs to change. `Aim` was private, so renaming it into `Finish` and `Setup` affects no other file. `TurnPassed`, which the game board and the player controller call, is untouched. The `System.Collections.Specialized` import is still needed for `ListDictionary` in the new helpers. I also rewrite the comments above the aiming methods so each describes only its own half.

A test should pin down, for a spread of rests with and without Master Out, that `Finish` returns an aim exactly when the old score comparison would have called it a finish. It should also check that `Setup` returns the same strings the old loop did, for example "20" for 60, "T20" for 101, and "16" for 56 via `leave` 40. For the scatter part, a test can check that `Segment(-1)` equals `Segment(count - 1)` and `Segment(count)` equals `Segment(0)`. It should also confirm that the neighbours of the number at position 0 and at the last position match what the old modulo expressions produced.

@@ -105,9 +105,9 @@
 
 		#region "Aim and Scatter"
 
-		// Wohin gezielt wird: erst das Finish, dann ein Doppel (D20 zuerst) stellen, sonst T20
-
-		private static string Aim(int rest, bool masterOut)
+		// Das Finish mit einem Dart: D25, ein Doppel oder bei Master Out ein Triple; sonst null
+
+		private static string Finish(int rest, bool masterOut)
 		{
 			if (rest == 50)
 				return "D25";
@@ -115,7 +115,13 @@
 				return "D" + rest / 2;
 			if (masterOut && rest <= 60 && rest % 3 == 0)
 				return "T" + rest / 3;
-
+			return null;
+		}
+
+		// Ohne Finish wird ein Doppel (D20 zuerst) gestellt, sonst T20
+
+		private static string Setup(int rest)
+		{
 			for (int leave = 40; leave >= 2; leave -= 2)
 			{
 				int score = rest - leave;
@@ -134,10 +140,16 @@
 		public string NextDart(int rest)
 		{
 			FormRoboter settings = FormRoboter.Go();
-			string aim = Aim(rest, BaseSettings.Go().MasterOut);
-			// Das Ziel macht den Rest immer genau aus, wenn es ein Finish ist.
-			bool finishing = Core.ScoreConverter.Total3DartScore(new string[] { aim, "-", "-" }) == rest;
-			double chance = finishing ? (settings.CanCheck() ? checkHit[settings.CheckAbility()] : 0) : scoringHit[settings.PlayingAbility()];
+			// Erst das Finish, sonst wird gestellt; die Trefferchance folgt daraus, was gefunden wurde.
+			string aim = Finish(rest, BaseSettings.Go().MasterOut);
+			double chance;
+			if (aim != null)
+				chance = settings.CanCheck() ? checkHit[settings.CheckAbility()] : 0;
+			else
+			{
+				aim = Setup(rest);
+				chance = scoringHit[settings.PlayingAbility()];
+			}
 
 			if (random.NextDouble() < chance)
 				return aim;
@@ -149,18 +161,15 @@
 
 		private string Neighbour(string aim)
 		{
-			ListDictionary segments = DartBoardFields.positionAllocationList;
 			if (aim == "D25")
 				return "25";
 			if (aim == "25")
-				return segments[random.Next(segments.Count)].ToString();
+				return Segment(random.Next(DartBoardFields.positionAllocationList.Count));
 
 			int number = int.Parse(aim.TrimStart('T', 'D'));
-			int i = 0;
-			while ((int)segments[i] != number)
-				i++;
-			string left = segments[(i + segments.Count - 1) % segments.Count].ToString();
-			string right = segments[(i + 1) % segments.Count].ToString();
+			int i = Position(number);
+			string left = Segment(i - 1);
+			string right = Segment(i + 1);
 
 			string[] neighbours;
 			if (aim.StartsWith("T"))
@@ -172,6 +181,26 @@
 			return neighbours[random.Next(neighbours.Length)];
 		}
 
+		// Die Zahl an einer Position, rund um das Board weitergezählt (-1 ist die letzte Position)
+
+		private static string Segment(int position)
+		{
+			ListDictionary segments = DartBoardFields.positionAllocationList;
+			int count = segments.Count;
+			return segments[(position % count + count) % count].ToString();
+		}
+
+		// Die Position einer Zahl auf dem Board
+
+		private static int Position(int number)
+		{
+			ListDictionary segments = DartBoardFields.positionAllocationList;
+			int i = 0;
+			while ((int)segments[i] != number)
+				i++;
+			return i;
+		}
+
 		#endregion
 	}
 }
